Reading finished workflow or mapping runs from the sync history client takes several steps. The caller has to create a channel, keep its Guid, ask for page after page and finally dispose the channel. A caller who stops early or hits a fault can easily leave the channel behind on the service. Callers should be able to enumerate all finished runs matching a filter, with cleanup guaranteed. Existing calls must keep working.

The client is a thin forwarder. As its header says, the Create...Channel methods hand back a Guid, the read methods want that Guid plus a page size, and nothing is stored in between. GetMappingRuns, for instance, just returns whatever Channel.GetMappingRuns gives for one cookie and one page size. Every consumer that wants the complete list therefore has to write the same loop, and has to remember the disposal on every way out of it.

I want the whole cycle in one place, offered for workflow runs and for mapping runs, since both follow the same pattern of a filter, a cookie and pages. A private generic iterator can carry the loop, and two short public methods supply the create call and the page read. Returning a filled list would be simpler, but it would pull the entire history into memory and make a caller who needs only the first few runs pay for all of them. The methods belong on the proxy class and not on the contract, because they are compositions of existing operations and the service has nothing new to implement. The client factory already returns the concrete QcSyncHistoryClient, so its callers can reach them directly.

Take 250 matching runs and a page size of 100. Today the caller creates the channel, receives pages of 100, 100 and 50, probably asks once more to learn that nothing is left, and then disposes. With the iterator the caller writes one foreach and gets 250 runs, while the same four page reads happen underneath, followed by the disposal. If the caller breaks out after the first run, only one page is read and the channel is still disposed, because foreach disposes the enumerator and that runs the finally block.

The end of the data is the delicate point. I stop on a null or empty page, not on one shorter than pageSize, since a short page need not be the last one and stopping there could silently drop runs. The cost is one extra round trip. This relies on the service advancing with each read and answering an exhausted cookie with an empty page, which is probably so but still has to be checked. Creating the channel inside the iterator also matters: a sequence that nobody enumerates opens nothing, and enumerating twice opens two independent channels. The client must stay open until the enumeration ends. A fault during a page read reaches the caller, and the cleanup does not mask it because DisposeChannel is the one member that does not let errors through.

Tests against a fake service should pin down the order of runs across several pages, a filter with no matches, an early break, and a page read that throws, each time checking that the cookie is disposed exactly once. The header comment needs a sentence too, because it currently says that the caller must always keep the Guids.

@@ -3,7 +3,9 @@
  * the ClientBase channel and returns the service's reply. Apart from the proxy itself and one
  * shared logger, it keeps no state. The Create...Channel methods return Guids, and many read
  * methods take a Guid cookie plus a page size; the client stores none of these Guids, so the
- * caller must keep them and pass them back. Faults and communication errors reach the caller
+ * caller must keep them and pass them back. The ReadFinished...Runs methods are the exception:
+ * each one creates a channel, reads all of its pages and disposes it on the caller's behalf.
+ * Faults and communication errors reach the caller
  * directly, except in DisposeChannel.
  */
 using System;
@@ -206,6 +208,42 @@
             return Channel.GetMappingRuns(cookie, pageSize);
         }
 
+        /// <summary>
+        /// Enumerates all finished runs that match filters, requesting pageSize runs per round
+        /// trip. Nothing is sent until enumeration starts, and each enumeration uses its own cookie.
+        /// </summary>
+        public IEnumerable<IWorkflowSyncHistoryRun> ReadFinishedWorkflowRuns(WorkflowSyncHistoryQueryFilter filters, int pageSize)
+        {
+            return ReadPages<IWorkflowSyncHistoryRun>(() => CreateFinishedWorkflowRunsChannelByFilter(filters), GetWorkflowRuns, pageSize);
+        }
+
+        public IEnumerable<IMappingSyncHistoryRun> ReadFinishedMappingRuns(MappingSyncHistoryQueryFilter filters, int pageSize)
+        {
+            return ReadPages<IMappingSyncHistoryRun>(() => CreateFinishedMappingRunsChannelByFilter(filters), GetMappingRuns, pageSize);
+        }
+
+        /// <summary>
+        /// Only a null or empty page ends the loop; a short page does not. The finally block also
+        /// runs when the caller stops early or a page read fails.
+        /// </summary>
+        private IEnumerable<T> ReadPages<T>(Func<Guid> createChannel, Func<Guid, int, IList<T>> getPage, int pageSize)
+        {
+            Guid cookie = createChannel();
+            try
+            {
+                IList<T> page;
+                while ((page = getPage(cookie, pageSize)) != null && page.Count > 0)
+                {
+                    foreach (T item in page)
+                        yield return item;
+                }
+            }
+            finally
+            {
+                DisposeChannel(cookie);
+            }
+        }
+
         public IList<SystemEntry> GetSystemEntries(Guid cookie, int pageSize)
         {
             return Channel.GetSystemEntries(cookie, pageSize);
